The level lists in the main menu always show every level of their category. The only way to narrow a list is to type a name, so a player looking for something still to play has to pick the finished levels out by eye. A category list should be restrictable to unfinished levels or to finished ones, chosen from a menu control with three options, with everything shown by default. The choice should combine with the name filter and sorting, and reset along with them. An option that does not exist should be rejected. "Play now" stays as it is, and the choice need not outlive the menu.

LevelItems currently asks StorageController for the definitions of the displayed category and returns them all as a list. Nothing in it looks at whether the player has completed a level. The only narrowing offered is by name: the comment on the filter table says that only the name column can be filtered, and the text handler passes its field's text to SetFilter for that column. A player with a long category therefore has no way to ask for what is left to play.

The information needed is already within reach. LevelSeriesEntryPoints reads StorageController.FinishedLevels and drops every definition whose Uuid is in it, so the class already has a working idea of what finished means. What is missing is a way for the menu to apply that idea to an ordinary category list, and a place to remember the current choice.

The most obvious route is another entry in the filter table, next to the name predicate. I decide against it because that table is keyed by LevelDefinitionColumns, and completion is not a column of the list. It would need a new member in a type that other panels may switch over, and its predicate would receive a string to parse for what is really a choice of three. It would also read FinishedLevels once per level, and I cannot assume that property is cheap.

So I keep the choice as its own small state on the list and apply it in LevelItems, before the base class sorts and filters. The base class then simply receives fewer definitions, and the name filter and column order work on that smaller set without knowing about completion. LevelItems still returns a List of LevelDefinition, so whatever consumes it needs no adjustment.

Three states are better than a yes or no flag. Hiding finished levels is the main need, but the opposite view is useful to someone who wants to replay a level and improve on it, and it costs one more case in the switch. The state is an enum, LevelCompletionFilter, whose zero value is All, so a list nobody has touched behaves as it does now.

The menu side needs a handler that a control can call. FilterByCompletion takes an int because a dropdown reports its selection as the option's position, and this keeps the list independent of a particular widget class. The enum values are written out explicitly, since the order of options in the scene depends on them. Existing callers construct the list and bind the header handlers and FilterByName by name; all of those keep their names and signatures. The control itself still has to be placed in the menu and bound to the new handler.

A position outside the three options can only come from a wrongly wired control. Casting 7 to the enum would succeed silently in C#, and the switch would then show everything, which makes the mistake hard to notice. I prefer an ArgumentOutOfRangeException raised before any state changes. Selecting the option that is already active returns early, so it causes no pointless reload.

Reloading has to be explicit. The header comment says that refreshing is not automatic, so storing the choice alone would leave the old rows on screen. FilterByCompletion therefore calls UpdateNowAsync after setting the state. The state is a plain enum property and the loading code never touches a widget, which matters if the update does part of its work away from the main thread, as the method's name suggests it may.

HeaderRightClicked is the gesture that returns the list to its plain state: it calls ClearFilters and ResetOrder. If it left the completion choice alone, a player could reset the list and still be missing levels without knowing why. I set the choice back to All before those two calls, so that any load they start already sees the right value, and call UpdateNowAsync afterwards only if the choice was something else. With All in force, the method makes the same two calls as today and nothing more.

One wrinkle remains there: a dropdown is not moved back by this reset, because the list holds no reference to it. The current choice is publicly readable through CompletionFilter but only the list can set it, so the control can bring itself in line. I think that is better than giving the list a widget field that has to be filled in for every panel.

Take a category holding two levels, "two-stations" and "harbour", where FinishedLevels contains only "two-stations". Today LevelItems returns both, whatever the player wants. With the choice at All it still returns both, in the order storage gave them. FilterByCompletion(1) makes it return only "harbour", and FilterByCompletion(2) only "two-stations". If every level is finished, option 1 gives an empty list, which is the honest answer.

The name filter combines with this by intersection. Suppose "London Loop" is finished and "London Bridge" is not. Typing "lon" matches both names today, since the match is a case-insensitive prefix test. With the unfinished option active, only "London Bridge" reaches that test, so the player sees just that one. Right-clicking the header afterwards clears the text filter and the completion choice together, and both levels return.

The finished test itself goes into one helper, LevelsByCompletion, which reads FinishedLevels once per call and keeps the definitions whose membership equals the requested value. LevelSeriesEntryPoints should use it as well, so that the two cannot drift apart. Its storage condition still comes first and its grouping still follows, and passing false is the same condition as its present negated Contains, so its result does not change. The "play now" list is described at the top as a separate result of recently active levels; it probably never goes through LevelItems, which I still have to confirm, and that matters because the main menu highlights the first row of that panel and needs one to exist.

A test should pin down the three options on a category with one finished and one unfinished level, the combination with a name prefix, and the reset through HeaderRightClicked. It should also check that an option such as 3 throws and leaves CompletionFilter as it was, and that a "play now" panel shows the same rows whichever option is set. The comments at the top and on the filter table need to mention the new choice too, because the first one promises every level of the category and the second reads as though name were the only way to narrow a list.

@@ -1,10 +1,11 @@
 /*
  * Lists level definitions in a sortable, filterable main menu panel and sends item actions on to
  * scene and save handling. GetItems either builds a short "play now" list of recently active
- * levels or returns every level of DisplayedCategory, sorted and filtered by the base class. The
- * sort keys and filter predicates come from OrderDictionary and FilterDictionary. Refreshing is
- * not automatic: the list reloads when a map-deleted event arrives, including the one it raises
- * itself after deleting a community level.
+ * levels or returns the levels of DisplayedCategory that match CompletionFilter, sorted and
+ * filtered by the base class. The sort keys and filter predicates come from OrderDictionary and
+ * FilterDictionary. Refreshing is not automatic: the list reloads when a map-deleted event
+ * arrives, including the one it raises itself after deleting a community level, and when the
+ * completion filter changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
 using Random = System.Random;
 
 namespace Game.Hud.MainMenu {
+    /// <summary>
+    /// Selects which levels a category list shows, judged by StorageController.FinishedLevels. The
+    /// values are the option positions that a menu control passes to LevelList.FilterByCompletion,
+    /// so they have to match the order of the options in the scene.
+    /// </summary>
+    public enum LevelCompletionFilter {
+        All = 0,
+        Unfinished = 1,
+        Finished = 2,
+    }
+
     public class LevelList : AbstractSortedListPanel<LevelDefinition, LevelListItem, LevelDefinitionColumns> {
         public StorageController StorageController;
         public SaveList SaveList;
@@ -27,6 +39,12 @@
         public Game.Level.LevelCategory DisplayedCategory;
         public CachedLocalizedString LsTutorial;
         public CachedLocalizedString LsContinueTutorial;
+
+        /// <summary>
+        /// The completion choice currently applied to a category list. It lasts as long as the list
+        /// object and is not saved. Menu controls can read it to show the active option.
+        /// </summary>
+        public LevelCompletionFilter CompletionFilter { get; private set; } = LevelCompletionFilter.All;
 
 
         protected override bool ManualLayout {
@@ -93,9 +111,42 @@
             SetFilter(LevelDefinitionColumns.Name, field.text);
         }
 
+        /// <summary>
+        /// Restricts a category list to unfinished or finished levels. The option is the position
+        /// chosen in a menu control and must be one of the LevelCompletionFilter values. Choosing
+        /// the active option again does not reload the list.
+        /// </summary>
+        [UsedImplicitly]
+        public void FilterByCompletion(int option) {
+            if (!Enum.IsDefined(typeof(LevelCompletionFilter), option)) {
+                throw new ArgumentOutOfRangeException(nameof(option), option, "Unknown completion filter option.");
+            }
+
+            var filter = (LevelCompletionFilter) option;
+            if (filter == CompletionFilter) {
+                return;
+            }
+
+            CompletionFilter = filter;
+            UpdateNowAsync();
+        }
+
+        /// <summary>
+        /// Returns the list to its plain state: no name filter, no completion filter and the
+        /// default order.
+        /// </summary>
         public void HeaderRightClicked() {
+            // The completion filter is reset first, so that any reload started by the calls below
+            // already sees the new value.
+            bool completionFilterChanged = CompletionFilter != LevelCompletionFilter.All;
+            CompletionFilter = LevelCompletionFilter.All;
+
             ClearFilters();
             ResetOrder();
+
+            if (completionFilterChanged) {
+                UpdateNowAsync();
+            }
         }
 
         /// <summary>
@@ -118,8 +169,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Keeps only finished levels, or only unfinished ones, in their given order.
+        /// </summary>
+        private IEnumerable<LevelDefinition> LevelsByCompletion(IEnumerable<LevelDefinition> levelDefinitions,
+            bool finished) {
+            var finishedLevels = StorageController.FinishedLevels;
+            return levelDefinitions
+                .Where(levelDefinition => finishedLevels.Contains(levelDefinition.Uuid) == finished);
+        }
+
+        /// <summary>
+        /// Returns the levels of the category that match CompletionFilter, not yet sorted or
+        /// filtered by column.
+        /// </summary>
         private List<LevelDefinition> LevelItems(LevelCategory displayedCategory) {
-            return StorageController.GetLevelDefinitions(displayedCategory).ToList();
+            var levelDefinitions = StorageController.GetLevelDefinitions(displayedCategory);
+            switch (CompletionFilter) {
+                case LevelCompletionFilter.Unfinished:
+                    return LevelsByCompletion(levelDefinitions, false).ToList();
+                case LevelCompletionFilter.Finished:
+                    return LevelsByCompletion(levelDefinitions, true).ToList();
+                default:
+                    return levelDefinitions.ToList();
+            }
         }
 
         /// <summary>
@@ -157,11 +230,10 @@
         /// characters, or Substring throws.
         /// </summary>
         private IEnumerable<LevelDefinition> LevelSeriesEntryPoints(IEnumerable<LevelDefinition> levelDefinitions) {
-            var finishedLevels = StorageController.FinishedLevels;
-            return levelDefinitions
+            var seriesLevels = levelDefinitions
                 .Where(levelDefinition => levelDefinition.Storage == Storage.Main ||
-                                          levelDefinition.Storage == Storage.Tutorial)
-                .Where(levelDefinition => !finishedLevels.Contains(levelDefinition.Uuid))
+                                          levelDefinition.Storage == Storage.Tutorial);
+            return LevelsByCompletion(seriesLevels, false)
                 .GroupBy(levelDefinition => levelDefinition.Uuid.Substring(0, 5))
                 .Select(grouping => grouping.First());
         }
@@ -226,7 +298,8 @@
 
         /// <summary>
         /// Only the name column can be filtered. The match is a case-insensitive prefix test, so
-        /// "lon" matches "London Loop" but not "New London".
+        /// "lon" matches "London Loop" but not "New London". Completion is not a column; LevelItems
+        /// applies CompletionFilter before these predicates run.
         /// </summary>
         protected override Dictionary<LevelDefinitionColumns, System.Func<LevelDefinition, string, bool>>
             FilterDictionary {
